The mapped, appended, zipped and zip-all views keep everything they were built from in private fields. Code walking a view chain can reach a view's outer view, but it cannot learn what a view did to it. It cannot get the function a mapped view applies, the collection an appended or zipped view adds, or the two pad elements of a zip-all view. The flat-mapped view elsewhere already exposes its function as mapping(). These four views should expose their parameters the same way, under the names mapping(), rest(), other(), thisElem() and thatElem(). Their behaviour must not change.

Each of these sealed view classes stores its constructor arguments in private readonly fields: mapping in MappedView, rest in AppendedView, other in ZippedView, and other, thisElem and thatElem in ZippedAllView. The only link they expose to callers is traversableViewTransformedOuter(), which returns the outer view. So a caller holding a MappedView can walk back to its BaseView. It cannot ask which function sits between them. The flat-mapped view in the program already has a public mapping() method returning a Function1, so the gap is an inconsistency between sibling views and not a design choice.

I want each view to expose what defines its transformation, through parameterless public methods named after the members those traits carry: mapping() for the mapped view, rest() for the appended one, other() for both zips, and thisElem() and thatElem() for the padded zip. C# does not let a field and a method in one class share a name. So the private fields take new names (mappingFunction, restSeq, otherSeq, thisPad, thatPad), and every read of them inside iterator, length and apply switches to the new names. Those fields are private, so the renaming cannot reach any other file.

I prefer this to making the fields public readonly. Fields would break the method style the sibling views use, and a caller written against the flat-mapped view's mapping() would need a different shape for the plain mapped view. Methods also leave room to compute the value later without changing callers.

One edge case deserves a doc line. AppendedView, ZippedView and ZippedAllView convert their argument through SeqLikeClass.toSeqOf in the constructor. What rest() and other() return is that converted Seq, not the Traversable or Iterable the caller passed. If the argument was already a Seq, toSeqOf probably hands it back unchanged, but callers should not count on reference identity. I say "as converted when this view was made" in the summaries.

I leave ForcedView and ReversedView as they are. ReversedView has no parameter beyond its outer view. ForcedView's elems is a Function0 whose single evaluation is guarded by the bitmap and the lock in forced(). Handing it out would invite callers to run it again outside that guard, which is the thing the double check exists to prevent. Its computed result is already reachable through iterator and apply.

Two comments refer to the old field names and would become misleading. The AppendedView.apply summary says index 4 reads rest.apply(1), and the comment in ZippedAllView.apply says index 3 gives (thisElem, other.apply(3)). I rewrite both in terms of the new accessors, rest().apply(1) and (thisElem(), other().apply(3)). Both remain true because each accessor returns the very field apply reads.

Take a BaseView over 1, 2, 3 mapped with f multiplying by 10. Today apply(1) gives 20 and the prefix is "SeqViewM", but f cannot be recovered from the view. With the accessors, apply(1) still gives 20 and mapping() returns that same f. Now take a ZippedAllView with an outer length of 2, another collection of length 4, and pads "a" and "b". length() is 4 and apply(3) is a Tuple2 of "a" and the other side's element 3, both before and after the change. thisElem() now returns "a" and thatElem() returns "b". Nothing in length, apply, iterator, stringPrefix, equality or hashing changes, so every existing construction through newMapped, newAppended, newZipped and newZippedAll behaves exactly as it does now.

A test should pin down that mapping() returns the very Function1 passed to the constructor, and that rest() and other() hold the appended and zipped elements in order. It should also check that thisElem() and thatElem() are not swapped, using two different pads and an uneven pair of lengths so that each pad actually shows up in apply's output. It should confirm too that element output and ToString prefixes stay identical for a chain such as mapped then appended then zipped.

@@ -59,20 +59,22 @@
         public sealed class MappedView : SeqViewLike.Transformed
         {
             private readonly SeqViewLike outerView;
-            private readonly Function1 mapping;
+            private readonly Function1 mappingFunction;
             public MappedView(SeqViewLike outer, Function1 f)
             {
                 outerView = outer;
-                mapping = f;
-                initializeTraits(this);
-            }
+                mappingFunction = f;
+                initializeTraits(this);
+            }
+            /// <summary>The function this view applies to each element of the outer view.</summary>
+            public Function1 mapping() { return mappingFunction; }
             /// <summary>
             /// The mapping runs as iteration reaches each element, and again on every apply call.
             /// Nothing is cached, so a costly or side-effecting function repeats on each read.
             /// </summary>
-            public Iterator iterator() { return new Iterator(TraversableOnceClass.each(outerView).Select(mapping.apply)); }
+            public Iterator iterator() { return new Iterator(TraversableOnceClass.each(outerView).Select(mappingFunction.apply)); }
             public int length() { return outerView.length(); }
-            public object apply(int idx) { return mapping.apply(outerView.apply(idx)); }
+            public object apply(int idx) { return mappingFunction.apply(outerView.apply(idx)); }
             public string stringPrefix() { return outerView.stringPrefix() + "M"; }
             public object underlying() { return TraversableViewLike.TransformedClass.underlying(this); }
             public TraversableViewLike traversableViewTransformedOuter() { return outerView; }
@@ -85,22 +87,24 @@
         public sealed class AppendedView : SeqViewLike.Transformed
         {
             private readonly SeqViewLike outerView;
-            private readonly Seq rest;
+            private readonly Seq restSeq;
             public AppendedView(SeqViewLike outer, Traversable that)
             {
                 outerView = outer;
                 // The appended collection is converted to a Seq once, here, so apply can index
                 // into it directly.
-                rest = SeqLikeClass.toSeqOf(that);
-                initializeTraits(this);
-            }
-            public Iterator iterator() { return new Iterator(TraversableOnceClass.each(outerView).Concat(TraversableOnceClass.each(rest))); }
-            public int length() { return outerView.length() + rest.length(); }
+                restSeq = SeqLikeClass.toSeqOf(that);
+                initializeTraits(this);
+            }
+            /// <summary>The appended elements, as the Seq they were converted to when this view was made.</summary>
+            public Seq rest() { return restSeq; }
+            public Iterator iterator() { return new Iterator(TraversableOnceClass.each(outerView).Concat(TraversableOnceClass.each(restSeq))); }
+            public int length() { return outerView.length() + restSeq.length(); }
             /// <summary>
             /// Indices below the outer length read from the outer view. Higher ones shift down into
-            /// the appended sequence: with an outer length of 3, index 4 reads rest.apply(1).
-            /// </summary>
-            public object apply(int idx) { checkIndex(this, idx); return idx < outerView.length() ? outerView.apply(idx) : rest.apply(idx - outerView.length()); }
+            /// the appended sequence: with an outer length of 3, index 4 reads rest().apply(1).
+            /// </summary>
+            public object apply(int idx) { checkIndex(this, idx); return idx < outerView.length() ? outerView.apply(idx) : restSeq.apply(idx - outerView.length()); }
             public string stringPrefix() { return outerView.stringPrefix() + "A"; }
             public object underlying() { return TraversableViewLike.TransformedClass.underlying(this); }
             public TraversableViewLike traversableViewTransformedOuter() { return outerView; }
@@ -179,20 +183,22 @@
         public sealed class ZippedView : SeqViewLike.Transformed
         {
             private readonly SeqViewLike outerView;
-            private readonly Seq other;
+            private readonly Seq otherSeq;
             public ZippedView(SeqViewLike outer, Iterable that)
             {
                 outerView = outer;
-                other = SeqLikeClass.toSeqOf(that);
-                initializeTraits(this);
-            }
-            public Iterator iterator() { return new Iterator(TraversableOnceClass.each(outerView).Zip(TraversableOnceClass.each(other), (x, y) => (object)new Tuple2(x, y))); }
+                otherSeq = SeqLikeClass.toSeqOf(that);
+                initializeTraits(this);
+            }
+            /// <summary>The collection zipped with the outer view, as converted when this view was made.</summary>
+            public Seq other() { return otherSeq; }
+            public Iterator iterator() { return new Iterator(TraversableOnceClass.each(outerView).Zip(TraversableOnceClass.each(otherSeq), (x, y) => (object)new Tuple2(x, y))); }
             /// <summary>
             /// The length is the shorter of the two, so 3 and 5 give 3. This matches the Zip in
             /// iterator, which stops when either side ends.
             /// </summary>
-            public int length() { return Math.Min(outerView.length(), other.length()); }
-            public object apply(int idx) { checkIndex(this, idx); return new Tuple2(outerView.apply(idx), other.apply(idx)); }
+            public int length() { return Math.Min(outerView.length(), otherSeq.length()); }
+            public object apply(int idx) { checkIndex(this, idx); return new Tuple2(outerView.apply(idx), otherSeq.apply(idx)); }
             public string stringPrefix() { return outerView.stringPrefix() + "Z"; }
             public object underlying() { return TraversableViewLike.TransformedClass.underlying(this); }
             public TraversableViewLike traversableViewTransformedOuter() { return outerView; }
@@ -205,28 +211,34 @@
         public sealed class ZippedAllView : SeqViewLike.Transformed
         {
             private readonly SeqViewLike outerView;
-            private readonly Seq other;
-            private readonly object thisElem, thatElem;
+            private readonly Seq otherSeq;
+            private readonly object thisPad, thatPad;
             public ZippedAllView(SeqViewLike outer, Iterable that, object _thisElem, object _thatElem)
             {
                 outerView = outer;
-                other = SeqLikeClass.toSeqOf(that);
-                thisElem = _thisElem;
-                thatElem = _thatElem;
-                initializeTraits(this);
-            }
+                otherSeq = SeqLikeClass.toSeqOf(that);
+                thisPad = _thisElem;
+                thatPad = _thatElem;
+                initializeTraits(this);
+            }
+            /// <summary>The collection zipped with the outer view, as converted when this view was made.</summary>
+            public Seq other() { return otherSeq; }
+            /// <summary>The element that stands in for the outer view past its end.</summary>
+            public object thisElem() { return thisPad; }
+            /// <summary>The element that stands in for the other collection past its end.</summary>
+            public object thatElem() { return thatPad; }
             /// <summary>
             /// length() is read once, when the iterator is made. Each element then goes through
             /// apply, so iteration pads exactly as indexed access does.
             /// </summary>
             public Iterator iterator() { return new Iterator(Enumerable.Range(0, length()).Select(apply)); }
-            public int length() { return Math.Max(outerView.length(), other.length()); }
+            public int length() { return Math.Max(outerView.length(), otherSeq.length()); }
             public object apply(int idx)
             {
                 checkIndex(this, idx);
                 // Each side falls back to its own pad element past its end. With an outer length
-                // of 2 and another length of 4, index 3 gives (thisElem, other.apply(3)).
-                return new Tuple2(idx < outerView.length() ? outerView.apply(idx) : thisElem, idx < other.length() ? other.apply(idx) : thatElem);
+                // of 2 and another length of 4, index 3 gives (thisElem(), other().apply(3)).
+                return new Tuple2(idx < outerView.length() ? outerView.apply(idx) : thisPad, idx < otherSeq.length() ? otherSeq.apply(idx) : thatPad);
             }
             /// <summary>
             /// This uses the same "Z" letter as ZippedView, so the prefix does not tell the two
